The login tests never check what happens when a Facebook user comes back. Every Facebook login uses a fresh Facebook id. A second login by the same user could quietly create a new server account and lose the player's progress, and no test would notice. A test should show the player returns to the same account.

The helper that brings a Facebook player online boots the game, calls FbUser with only a name, runs the FSM login through FbLogin and returns Account(id). FbUser draws a new random Facebook id whenever none is given, so every Facebook session the online helper builds belongs to a brand-new user. The one place that reuses an id is the binding test, and it only checks that binding is refused. Nothing pins down the most common real case: the same Facebook user opens the game again and must reach the account made on the first visit. A server or client change that registers a second account, or saves a different account name or password, would pass every current test.

The simplest route is an optional Facebook id on the online helper, defaulting to null. Callers that pass only a name keep the random id, because FbUser already treats null that way. A test can then run the full online path twice with the same id. I considered calling Boot, FbUser and FbLogin by hand inside the new test, but that repeats the helper's wait for canPlayGame. Extending the helper keeps both logins identical.

The new test logs "Ann" in, counts the server's accounts, and logs "Ann" in again with acc.FBID. Account(id) uses Single on the account name, so a duplicate would throw. The test also asserts that the second lookup returns the very same Account object and that the account count is unchanged. It then checks that TALRIVIAProtocol.playerID is acc.Id, that the saved MyAccountName is acc.FBID plus "@fb", and that MyPassword matches the account's current password. Finally it waits until the server reports that account online again. The helper's second call to Boot probably ends the first session, so waiting with RunUntil avoids depending on timing.

As an example, suppose the first login draws an id such as "1abc…". Today a second FbOnline("Ann") draws another id and returns a different account. With FbOnline("Ann", "1abc…") both calls resolve to the one account whose name is "1abc…@fb". The account count stays the same and playerID is identical both times.

@@ -179,10 +179,11 @@
 		Assert.NotNull(fb.myPic.Value);
 	}
 
-	static GameServer.Account FbOnline(string name)
-	{
-		Boot();
-		string id = FbUser(name);
+	// A Facebook player online; with an id, a Facebook user that has logged in before.
+	static GameServer.Account FbOnline(string name, string id = null)
+	{
+		Boot();
+		id = FbUser(name, id);
 		Checkclient check;
 		Assert.Equal("Yes", FbLogin(name, out check));
 		Assert.True(UnityPlayer.RunUntil(delegate { return TALRIVIAProtocol.canPlayGame; }, 3f));
@@ -198,6 +199,22 @@
 		myLevelRecord.Current.SendQuickLogin();
 		Assert.True(UnityPlayer.RunUntil(delegate { return TALRIVIAProtocol.canPlayGame; }, 3f));
 		return TestGame.Server.Accounts.Single(a => a.Id == TALRIVIAProtocol.playerID);
+	}
+
+	[Fact]
+	public void L3_ReturningFacebookUserLogsInToTheSameAccount()
+	{
+		GameServer.Account acc = FbOnline("Ann");
+		int accounts = TestGame.Server.Accounts.Count();
+
+		// The same Facebook user comes back: no new account, the same player.
+		GameServer.Account again = FbOnline("Ann", acc.FBID);
+		Assert.Same(acc, again);
+		Assert.Equal(accounts, TestGame.Server.Accounts.Count());
+		Assert.Equal(acc.Id, TALRIVIAProtocol.playerID);
+		Assert.Equal(acc.FBID + "@fb", PlayerPrefs.GetString("MyAccountName"));
+		Assert.Equal(acc.Password, PlayerPrefs.GetString("MyPassword"));
+		Assert.True(UnityPlayer.RunUntil(delegate { return TestGame.Server.IsOnline(acc.Id); }, 2f));
 	}
 
 	[Fact]
